In the center-first arc modes, consecutive arcs do not join. After an arc is committed, its end becomes the center of the next arc, and the user is then asked for a new start point, which leaves a gap in the shape. Every other mode continues from the end of the previous arc. The three center-first modes should do the same: keep that end as the next start, ask for the center, then for the third input. The preview line must match, and a third input that gives no arc must not lose the start. The first arc keeps its center-then-start order.

The tool promises a chain: the third release commits an arc, the count drops to one, and FPoints[1] is copied into FPoints[0] so that the next arc carries on. In DoMouseUp that copy happens for every mode alike. What differs is the meaning given to the slot afterwards. The call to collectPoints at the end of the handler files it under the mode's first field, and the comment there says outright that this is the center in the center-first modes.

So the cause is not the copied point but its role. The end of a fitted arc is the right thing to carry over, and it is what FPoints[1] holds after a successful fit. For a center-first mode, though, slot 0 means center, and nothing records that this particular slot 0 came from a finished arc and not from a click. The next press is therefore taken as a start, wherever it lands.

Take the center-start-end mode with a center at (0,0), a start at (10,0), and a fit that ends at (0,10). Today (0,10) goes into FPoints[0] and then into CenterPoint. If the next click is at (4,10), that becomes StartPoint, and the second arc begins four units away from where the first one stopped, turning around the old end. Nothing about that is a continuation.

With the new behavior the same (0,10) is recorded as StartPoint, the prompt asks for the center, and the click at (4,10) becomes CenterPoint. The second arc starts at (0,10) with a radius of 4, so its first vertex meets the last vertex of the first arc. The clicks are identical; only their roles change.

I need one piece of state for this, a private FChained flag, set when the tool restarts after a third input. FPointsCount alone cannot do the job, because a count of one looks the same after a first click as after a finished arc. The flag is harmless in the start-first modes, whose slot 0 is already the start, so I can set it without asking which mode is active.

The slot order then follows from a small mapping, slotMode. For a chained center-first arc it returns the start-center mode with the same third input, and otherwise it returns FMode. Both notifyStage and collectPoints switch on that result, so the prompt and the stored field cannot disagree. The alternative is a condition inside each center-first case of both methods, which means six places to keep in step for what is a single rule.

I do not use the mapped mode for the fitting itself. In the preview, the center-start-angle case measures its angle from StartPoint to the cursor. Substituting the start-center-angle mode wholesale could quietly give the third click another meaning between the first arc and the second. The preview fits already take StartPoint and CenterPoint by name, so they work for either slot order as they stand. The commit side probably reads the same named fields, which is worth confirming while testing.

The helper line does depend on slots. The three center-first preview cases draw from pt1 to pt2, which is correct while FPoints[1] holds the start. Once the order is swapped, that slot is the center, and the line would no longer show the distance or direction being measured. In the chained example it would leave from (4,10) although the chord is measured from (0,10). A shared drawStartToCursor picks slot 0 or slot 1 and replaces the three repeated pairs of calls.

A failed fit needs care too. On success FPoints[1] is overwritten with the end of the arc, but on failure it keeps whatever was entered second. In a chained center-first arc that is now the center, so DoMouseUp would promote the center to be the next start. With the start at (0,10) and the center at (4,10), the chain would jump to (4,10) although no vertex was ever placed there.

I therefore put StartPoint back into FPoints[1] when the fit fails and the slot order differs from that of the mode. In the example slot 0 ends up at (0,10) again, and the user is asked for a center once more. An unchained center-first arc needs no such step, because its second slot already is the start. After a failure there, the clicked start carries on as the start of the next attempt. I leave failures in the start-first modes as they are, since the request does not cover them.

The flag also has to end with the chain. The count can go back to zero when the tool is initialised again, and perhaps elsewhere in the base class. So I clear the flag in DoMouseDown whenever a press arrives with no point fixed, which covers every such path without a separate reset. Until that press, slotMode ignores the flag at a count of zero, so the opening prompt of a center-first mode still asks for the center.

The order inside DoMouseUp matters. The flag must be set before notifyStage runs, otherwise the prompt for the second arc would still ask for a start point. It must also be set before collectPoints, which runs after both branches and files slot 0. Placing it right after the copy into FPoints[0] satisfies both, and the comment on that last call has to say that the chained point is now the start in every mode.

Changing the mode between two arcs also comes out sensibly. The carried point is recorded as StartPoint whichever mode was active at the commit, so switching from a start-first mode to a center-first one with only that point fixed still continues from it. A switch after two points are fixed is a different matter: fields recorded under the old mode stay as they are, and I am not trying to solve that here.

Tests should drive press and release through two arcs in each center-first mode and check that the second begins at the end of the first, with the prompts for the second arc asking for the center and then the third input. One case should make the fit fail on a chained arc and check that the next start is unchanged. Another should reinitialise the tool after a commit and confirm that the first click is a center again. A start-first mode run through the same sequence guards the existing order.

@@ -40,6 +40,12 @@
 		///   Arc editing mode.
 		/// </summary>
 		internal DRAROVEL_EditorToolArcMode FMode ;
+		/// <summary>
+		///   True once the tool has restarted after a third input, so that FPoints[0] holds the
+		///   start of the next arc. In the center-first modes the slots then hold start, center and
+		///   cursor instead of center, start and cursor.
+		/// </summary>
+		private bool FChained ;
 
 		/// <summary>
 		/// Labels the segment from the last fixed point to the cursor slot with FDistance, which is
@@ -190,27 +196,24 @@
 						case DRAROVEL_EditorToolArcMode.AmCenterStartEnd:
 						{
 							// The center-first modes call the same start-center fits with the
-							// named fields. Only the click order, set in collectPoints, differs
-							// from the start-center modes.
+							// named fields, which collectPoints fills for either slot order. The
+							// helper line runs from the start point, whichever slot holds it.
 							ok = vvArc.FitStartCenterEnd( StartPoint, CenterPoint, FPoints[2] );
-							prepareHelperPen();
-							FRenderer.CanvasDrawLine( pt1.X, pt1.Y, pt2.X, pt2.Y );
+							drawStartToCursor();
 						}
 							break ;
 						case DRAROVEL_EditorToolArcMode.AmCenterStartAngle:
 						{
 							param = global::Internal.EditorGeometry.Angle( StartPoint, FPoints[2], true );
 							ok = vvArc.FitStartCenterAngle( StartPoint, CenterPoint, param );
-							prepareHelperPen();
-							FRenderer.CanvasDrawLine( pt1.X, pt1.Y, pt2.X, pt2.Y );
+							drawStartToCursor();
 						}
 							break ;
 						case DRAROVEL_EditorToolArcMode.AmCenterStartChord:
 						{
 							svX = global::Internal.EditorGeometry.Distance( StartPoint, FPoints[2] );
 							ok = vvArc.FitStartCenterChord( StartPoint, CenterPoint, svX );
-							prepareHelperPen();
-							FRenderer.CanvasDrawLine( pt1.X, pt1.Y, pt2.X, pt2.Y );
+							drawStartToCursor();
 						}
 							break ;
 				}
@@ -446,6 +449,10 @@
 					FPoints[1] = vvArc.EndPoint( true );
 					FLastPoint = FPoints[1];
 				}
+				// In a chained center-first arc FPoints[1] is the center. When the fit fails, the
+				// start is put there instead, so the next arc does not begin at that center.
+				if (!ok && slotMode() != FMode)
+					FPoints[1] = StartPoint;
 				// This closes the update opened at the top of the method, on both the success and
 				// failure paths of the fit.
 				endUpdatingEditor();
@@ -453,14 +460,50 @@
 		}
 
 		/// <summary>
-		/// Chooses the prompt from FMode and FPointsCount: 0 asks for the first input, 1 for the
+		/// Returns the mode whose slot order applies to the arc being drawn. A chained arc already
+		/// has its start in FPoints[0], so each center-first mode then takes its inputs in the
+		/// order of the start-center mode with the same third input. Otherwise this is FMode.
+		/// </summary>
+		private DRAROVEL_EditorToolArcMode slotMode()
+		{
+			// With no point fixed there is no start to continue from.
+			if (!FChained || FPointsCount == 0)
+				return FMode ;
+			switch ( FMode )
+			{
+					case DRAROVEL_EditorToolArcMode.AmCenterStartEnd:
+						return DRAROVEL_EditorToolArcMode.AmStartCenterEnd ;
+					case DRAROVEL_EditorToolArcMode.AmCenterStartAngle:
+						return DRAROVEL_EditorToolArcMode.AmStartCenterAngle ;
+					case DRAROVEL_EditorToolArcMode.AmCenterStartChord:
+						return DRAROVEL_EditorToolArcMode.AmStartCenterChord ;
+					default:
+						return FMode ;
+			}
+		}
+
+		/// <summary>
+		/// Draws the helper-pen line of the center-first modes, from the start point to the cursor
+		/// in FPoints[2]. The start is in FPoints[0] for a chained arc and in FPoints[1] otherwise.
+		/// </summary>
+		private void drawStartToCursor()
+		{
+			prepareHelperPen();
+			int startSlot = FChained ? 0 : 1 ;
+			System.Drawing.Point ptStart = ( FParent as DRAROVEL_EditorHelper ).Viewer.MapToScreen( FPoints[startSlot] );
+			System.Drawing.Point ptCursor = ( FParent as DRAROVEL_EditorHelper ).Viewer.MapToScreen( FPoints[2] );
+			FRenderer.CanvasDrawLine( ptStart.X, ptStart.Y, ptCursor.X, ptCursor.Y );
+		}
+
+		/// <summary>
+		/// Chooses the prompt from slotMode and FPointsCount: 0 asks for the first input, 1 for the
 		/// second, and any higher count for the third. The order mirrors the slot assignment in
 		/// collectPoints; for example, start-end-second asks for the end point before the second
 		/// point.
 		/// </summary>
 		private void notifyStage()
 		{
-			switch ( FMode )
+			switch ( slotMode() )
 			{
 					case DRAROVEL_EditorToolArcMode.AmStartEndSecond:
 					{
@@ -566,14 +609,14 @@
 		}
 
 		/// <summary>
-		/// Copies FPoints[index] into the named field for the mode's slot order. Modes whose third
-		/// input is an angle, chord or radius record only indices 0 and 1, because that input is
-		/// read from FPoints[2] directly. Indices outside 0..2 are ignored.
+		/// Copies FPoints[index] into the named field for the slot order of slotMode. Modes whose
+		/// third input is an angle, chord or radius record only indices 0 and 1, because that input
+		/// is read from FPoints[2] directly. Indices outside 0..2 are ignored.
 		/// </summary>
 		private void collectPoints( int index )
 		{
 			DRAROVEL_Point pt = FPoints[index];
-			switch ( FMode )
+			switch ( slotMode() )
 			{
 					case DRAROVEL_EditorToolArcMode.AmStartEndSecond:
 					{
@@ -727,6 +770,10 @@
 		public override void
 			 DoMouseDown( System.Drawing.Point _pt )
 		{
+			// A press with no point fixed begins a new chain, so the mode's own slot order applies
+			// again.
+			if( FPointsCount == 0 )
+				FChained = false ;
 			// A press records a new point and advances FPointsCount. DoMouseUp then overwrites the
 			// same slot with the release position.
 			DRAROVEL_Point p = (FParent as DRAROVEL_EditorHelper).Viewer.ScreenToMap(_pt);
@@ -767,6 +814,8 @@
 				// when the fit succeeds, becomes the new first point, so the next arc chains on.
 				FPointsCount = 1;
 				FPoints[0] = FPoints[FPointsCount];
+				// Set before the prompt and collectPoints, which both depend on the slot order.
+				FChained = true ;
 				notifyStage();
 			}
 			else
@@ -776,9 +825,9 @@
 				// press.
 				FPoints[FPointsCount -1 ] = p ;
 			}
-			// This runs after either branch. After a commit FPointsCount is 1, so the chained
-			// first point is recorded as the mode's first field: the start, or the center in
-			// center-first modes.
+			// This runs after either branch. After a commit FPointsCount is 1 and FChained is set,
+			// so the chained first point is recorded as the start in every mode, including the
+			// center-first ones.
 			collectPoints( FPointsCount - 1);
 		}
 
